Modifiers on an IMPORT statement are lost when the entry is a {{name}} list. "IMPORT, DEBUG: {{trace}}." puts every class from trace.import among the ordinary imports, and TEST, ANYWAY and FRIENDS are ignored in the same way without any message. Each class from a .import file should get the modifiers of the statement that named the file. FRIENDS and ANYWAY should count even for a class that is already imported, and repeats should still be skipped silently. Classes listed under DEBUG or TEST will then no longer count as ordinary imports, which is what the author wrote.

M_Handle_import works in two phases. While it reads IMPORT statements, a "{{name}}" entry only has its identifier put into v_Imports1. The .import files are opened later, in a loop over that list. Between the two phases v_Anyway, v_Debug, v_Test and v_Friends are all set to false, and nothing at the start of the loop gives them a value again. By the time a file is expanded, the only thing left of its statement is the name.

The expansion code was clearly meant to respect modifiers. It has a branch that adds to F_Debug_import_ when v_Debug is true, and another that adds to F_Friends when v_Friends is true. With the flags cleared beforehand, neither can run, so every new class ends up in F_Import_. The cause is missing data at the point of collection, not wrong logic in the branches.

Take "IMPORT, DEBUG: {{trace}}." where trace.import holds "{Dump} {Watch}", and assume neither class is imported otherwise. Today "trace" goes into v_Imports1, v_Debug is false when the file is expanded, and Dump and Watch are both added to F_Used_imports_ and F_Import_, while F_Debug_import_ gets nothing. With the modifiers kept, v_Debug is true again for that file, so both classes go to F_Debug_import_ and F_Import_ does not receive them. They still go into F_Used_imports_, as they do now.

The smallest repair would be to stop clearing the flags between the phases. That would be wrong, because the loop would then see whatever the last IMPORT statement left behind. A plain list followed by "IMPORT, TEST: {{b}}." would be expanded as TEST as well. The modifiers belong to each entry, so they have to be stored per entry.

Another way is to expand the file as soon as its entry is read, while the flags are still right. I don't want that, because it changes the order of resolution. Today an inline import is already in F_Import_ when the lists are expanded, so a class named both ways is skipped silently. If lists were expanded first, a later inline import of the same class would probably be reported as a duplicate, and sources that compile today would start to fail. Keeping the second phase keeps that order.

So I keep a second list, v_Imports1_modifiers, in step with v_Imports1. Each element is a small bool array with the four flags, added right after the name, and the loop reads it back with the same index before anything else uses the flags. M_Ident is evaluated before either Add, so if it throws, neither list has grown and the two can't drift apart. A generic List from the standard library is enough here, written with its full namespace so no new using line is needed.

Making the DEBUG and TEST branches reachable exposes a gap in the skip test. It looks only in F_Import_, which was enough while everything landed there. If two DEBUG lists both name Dump, the second finds nothing in F_Import_ and would add Dump to F_Debug_import_ again. The test therefore also has to look in the list the class is about to join: F_Debug_import_ under DEBUG, F_Test_import_ under TEST. DEBUG is tested first, matching the branch order below it.

I don't skip a plain list's class merely because it is already a debug import. With v_Debug and v_Test both false only F_Import_ is consulted, so Dump listed first under DEBUG and later in a plain list ends up in both. That is right, since the plain statement asks for it in ordinary code. It does mean F_Used_imports_ could receive Dump twice, so that Add gets its own IndexOf check. A plain list whose class was not marked used before gives the same result as now.

FRIENDS needs slightly more than a working flag. The present friend code sits inside the block for new classes, so if Foo is already imported by a plain statement and then appears in a list under FRIENDS, it would be skipped and never become a friend. That would be the same silent loss in a smaller form. I handle friends before the skip test and guard against repeats by checking F_Friends for the class's first name. For Foo already in F_Import_, the new lines add its name to F_Friends once and leave the import lists alone.

ANYWAY should need nothing beyond restoring v_Anyway, because the expansion code probably marks the class from that flag a little before the duplicate test. That is worth confirming, together with the fact that it happens for already imported classes too. I also rely on the debug, test, used and friend lists offering IndexOf the way F_Import_ does. The first three take the same kind of elements as F_Import_, and F_Friends takes names as F_Names does, which also offers IndexOf, so this is very likely, but the build has to confirm it.

The visible consequence is intended: a source that imports a list under DEBUG or TEST and uses those classes in ordinary code may now be told they are not imported. Lists without modifiers store four false flags and behave as before. The method's signature stays as it is, so the none class, which overrides M_Handle_import with an empty body, is not affected. Several comments describe the old behaviour, including the one saying only the identifier is stored, and they have to change with it.

A test should cover one list under each modifier and check which import list receives the classes. It should also have a plain list and a DEBUG list in one source, in both orders, to prove that flags do not leak between entries. Two DEBUG lists sharing a class should leave a single entry in F_Debug_import_. A class imported plainly and then listed under FRIENDS should appear once in F_Friends and once in F_Import_, with no error.

@@ -21,8 +21,9 @@
         /// Fills this class's import lists (F_Import_, F_Debug_import_, F_Test_import_,
         /// F_Used_imports_ and F_Friends) in two phases: first it parses IMPORT statements line by
         /// line from the parser's current line, then it expands every collected {{name}} list from
-        /// its .import file. The parser's F_Line and F_Pos are moved as statements are read, so the
-        /// caller finds the parser at the first line after the import section.
+        /// its .import file, applying the modifiers of the statement that named the list. The
+        /// parser's F_Line and F_Pos are moved as statements are read, so the caller finds the
+        /// parser at the first line after the import section.
         /// </summary>
         public virtual void M_Handle_import()
         {
@@ -41,6 +42,9 @@
             // Collects the names from {{name}} entries; they are only resolved in the second
             // phase, after all IMPORT statements are read.
             DynAStr v_Imports1 = new DynAStr();
+            // Runs parallel to v_Imports1: for each name, the ANYWAY, DEBUG, TEST and FRIENDS
+            // flags, in that order, of the statement the entry was read from.
+            System.Collections.Generic.List<bool[]> v_Imports1_modifiers = new System.Collections.Generic.List<bool[]>();
             string v_Nam_Str = "";
             Ref_obj v_C_Import = C_Type.NoneObj_C_Type.hard_link;
             string v_Import1 = "";
@@ -224,12 +228,14 @@
                                     for (v_I2 = _const_for_var5; v_I2 < _const_for_var6; v_I2++)
                                     {
                                         if (--AL4_system.global_activity_counter < 0) AL4_system.check_long_operation();
-                                        // A "{{name}}" entry names a .import file. Only the
-                                        // identifier is stored here; a comma after the closing
-                                        // "}}" continues the list.
+                                        // A "{{name}}" entry names a .import file. The
+                                        // identifier is stored here together with the modifiers
+                                        // of its statement; a comma after the closing "}}"
+                                        // continues the list.
                                         if (((C_Parser)((C_Type)this.THIS.hard_link.Obj).F_Parse.Obj).Do.M_Symbol("{{"))
                                         {
                                             v_Imports1.Add(((C_Parser)((C_Type)this.THIS.hard_link.Obj).F_Parse.Obj).Do.M_Ident());
+                                            v_Imports1_modifiers.Add(new bool[] { v_Anyway, v_Debug, v_Test, v_Friends });
                                             ((C_Parser)((C_Type)this.THIS.hard_link.Obj).F_Parse.Obj).Do.M_Wait("}}");
                                             if (((C_Parser)((C_Type)this.THIS.hard_link.Obj).F_Parse.Obj).Do.M_Symbol(","))
                                                 continue;
@@ -343,19 +349,20 @@
                                 }//^if
                             }//^if
                         }//^for
-                        // The flags are cleared before the second phase and are not set in it. As
-                        // a result, every class from a .import file goes into F_Import_ without
-                        // ANYWAY or FRIENDS handling.
-                        v_Anyway = false;
-                        v_Debug = false;
-                        v_Test = false;
-                        v_Friends = false;
                         long _const_for_var7 = v_Imports1.Count;
                         for (long i_t64 = 0L; i_t64 < _const_for_var7; i_t64 += 1L)
                         {
                             v_I = i_t64;
                             if (--AL4_system.global_activity_counter < 0) AL4_system.check_long_operation();
                             v_Import1 = v_Imports1.get_str((int)v_I);
+                            // The flags are set anew for each .import file, so its classes are
+                            // handled with the modifiers of the statement that named the file and
+                            // not with those of the last statement read.
+                            bool[] v_Modifiers = v_Imports1_modifiers[(int)v_I];
+                            v_Anyway = v_Modifiers[0];
+                            v_Debug = v_Modifiers[1];
+                            v_Test = v_Modifiers[2];
+                            v_Friends = v_Modifiers[3];
                             v_Import1s = "";
                             // The compiler's source paths are searched in order, and the first
                             // directory holding name.import wins. M_Trailing_slash adds the
@@ -424,13 +431,35 @@
                                         {
                                             AL4_system.Write("added: " + ((C_Type)v_C_Import.Obj).Do.M_Whole_name() + '\r' + '\n');
                                         }
+                                        // FRIENDS holds for every class of the list, also for one
+                                        // that is already imported and skipped below. A name is
+                                        // recorded only once.
+                                        if ((v_Friends) && (((C_Type)this.THIS.hard_link.Obj).F_Friends.IndexOf(((C_Type)v_C_Import.Obj).F_Names.get_str(0)) < 0L))
+                                        {
+                                            ((C_Type)this.THIS.hard_link.Obj.write).F_Friends.Add(((C_Type)v_C_Import.Obj).F_Names.get_str(0));
+                                        }//^if
                                         // Classes already in F_Import_, such as Basic_types, an
                                         // inline import or an earlier word in the same file, are
-                                        // skipped without error. Only new classes are added to
-                                        // F_Used_imports_ and to an import list.
-                                        if (((C_Type)this.THIS.hard_link.Obj).F_Import_.IndexOf(v_C_Import) < 0L)
-                                        {
-                                            ((C_Type)this.THIS.hard_link.Obj.write).F_Used_imports_.Add(v_C_Import);
+                                        // skipped without error. Under DEBUG or TEST the same
+                                        // holds for classes already in the list they would join.
+                                        bool v_Known = ((C_Type)this.THIS.hard_link.Obj).F_Import_.IndexOf(v_C_Import) >= 0L;
+                                        if (v_Debug)
+                                        {
+                                            v_Known = (v_Known) || (((C_Type)this.THIS.hard_link.Obj).F_Debug_import_.IndexOf(v_C_Import) >= 0L);
+                                        }
+                                        else if (v_Test)
+                                        {
+                                            v_Known = (v_Known) || (((C_Type)this.THIS.hard_link.Obj).F_Test_import_.IndexOf(v_C_Import) >= 0L);
+                                        }//^if
+                                        if (!v_Known)
+                                        {
+                                            // A class listed under DEBUG or TEST and again in a
+                                            // plain list comes here twice but is marked as used
+                                            // only once.
+                                            if (((C_Type)this.THIS.hard_link.Obj).F_Used_imports_.IndexOf(v_C_Import) < 0L)
+                                            {
+                                                ((C_Type)this.THIS.hard_link.Obj.write).F_Used_imports_.Add(v_C_Import);
+                                            }//^if
                                             if (v_Debug)
                                             {
                                                 ((C_Type)this.THIS.hard_link.Obj.write).F_Debug_import_.Add(v_C_Import);
@@ -442,10 +471,6 @@
                                             else
                                             {
                                                 ((C_Type)this.THIS.hard_link.Obj.write).F_Import_.Add(v_C_Import);
-                                            }//^if
-                                            if (v_Friends)
-                                            {
-                                                ((C_Type)this.THIS.hard_link.Obj.write).F_Friends.Add(((C_Type)v_C_Import.Obj).F_Names.get_str(0));
                                             }//^if
                                             if (C_String_functions.M_Lower(C_File_path.M_Change_ext(((C_Type)this.THIS.hard_link.Obj).F_Path, "")).Equals(C_String_functions.M_Lower(v_Nam_Str)))
                                             {
@@ -483,9 +508,10 @@
             finally
             {
                 // Runs on every exit path, releasing the two class references and emptying the
-                // local string lists.
+                // local lists.
                 v_Imp.Ref_dec_hard();
                 v_Imports1.Clear();
+                v_Imports1_modifiers.Clear();
                 v_C_Import.Ref_dec_hard();
                 v_Words.Clear();
             }//^try
